The wagon measures the combined bounds of a set of renderers in two places, each with its own copy of the empty check and the growing loop. That measurement should exist once, so the two cannot drift apart. Where the wagon and its crates end up must not change.

Both SnapToGround and the crate loop need one box around several renderers, and both get it the same way: collect the renderers, give up if there are none, seed a Bounds from rs[0], then encapsulate every entry. Apart from which renderers are collected, the only differences are the container (a List with Count in one, an array with Length in the other) and what giving up means: return for the whole wagon, continue for a single crate. The seeding needs care, because a default Bounds sits at the world origin and would stretch the box there if it were encapsulated into. That is a rule I want written down once.

I put the measurement in a small static TryBounds that takes any sequence of renderers and reports whether it found one. The Try shape fits because the emptiness check and the seeding belong together, and each caller keeps its own way of giving up. A helper taking the GameObject and fetching the renderers itself would be shorter at the call sites, but it would hide a real difference: the wagon skips disabled renderers and particle systems, while the crates measure everything GetComponentsInChildren returns. Merging those filters could move crates, so the choice of renderers stays with the callers.

Take two renderers spanning 0 to 1 and 0.5 to 3 in height. Today the box starts as 0 to 1, is encapsulated with itself to no effect, then grows to 0 to 3. With the helper the first renderer seeds 0 to 1 and the second grows it to the same 0 to 3, so a crate's surface search still starts at b.max.y + 1f, which is 4. With no renderers the helper returns false, and the wagon returns or the crate is skipped, as now.

The filtered sequence no longer needs to become a list, since it is walked only once and straight away. A test should pin three things: an empty sequence gives false, a single renderer gives exactly its own bounds even when it is far from the origin, and several give their union. A disabled renderer under the wagon should still be left out of the wagon's box.

@@ -145,15 +145,28 @@
             yield return SettleCrates(visual);
         }
 
+        /// <summary>The box around all the given renderers; false when there are none.</summary>
+        private static bool TryBounds(IEnumerable<Renderer> renderers, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            bool any = false;
+            foreach (Renderer r in renderers)
+            {
+                // The first one seeds the box, so the world origin is never part of it.
+                if (any) bounds.Encapsulate(r.bounds);
+                else { bounds = r.bounds; any = true; }
+            }
+            return any;
+        }
+
         /// <summary>
         /// Moves the whole wagon onto the ground under it, sampled on a grid over its bounds. Only small shifts are made.
         /// </summary>
         private void SnapToGround(GameObject visual)
         {
             if (ZoneSystem.instance == null) return;
-            List<Renderer> rs = visual.GetComponentsInChildren<Renderer>().Where(r => r.enabled && !(r is ParticleSystemRenderer)).ToList();
-            if (rs.Count == 0) return;
-            Bounds b = rs[0].bounds; foreach (Renderer r in rs) b.Encapsulate(r.bounds);
+            IEnumerable<Renderer> solid = visual.GetComponentsInChildren<Renderer>().Where(r => r.enabled && !(r is ParticleSystemRenderer));
+            if (!TryBounds(solid, out Bounds b)) return;
             List<float> ground = new List<float>();
             // A 5 by 5 grid from -0.8 to +0.8 of the half-size on each axis, 25 samples.
             for (int x = -2; x <= 2; x++) for (int z = -2; z <= 2; z++)
@@ -186,9 +199,7 @@
                 if (!t.name.StartsWith("ImmersiveTrader_Board_", System.StringComparison.Ordinal)) continue;
                 string prefab = t.name.Substring("ImmersiveTrader_Board_".Length);
                 if (!CrateProps.Any(g => prefab.StartsWith(g, System.StringComparison.OrdinalIgnoreCase))) continue;
-                Renderer[] rs = t.GetComponentsInChildren<Renderer>();
-                if (rs.Length == 0) continue;
-                Bounds b = rs[0].bounds; foreach (Renderer r in rs) b.Encapsulate(r.bounds);
+                if (!TryBounds(t.GetComponentsInChildren<Renderer>(), out Bounds b)) continue;
                 float y = TraderNoticeBoard.SurfaceBelow(b.center, b.max.y + 1f, t);
                 // Each piece's lowest point is put on the surface below, searched from 1 m above
                 // its top so it does not hit itself.
